On the batch screens, when a run finishes and the target list is shown again, every row comes back checked. Rows the operator deliberately left out are ticked again, values typed into them are gone and the sort order is lost, so pressing execute twice can process rows nobody wanted. After a run, rows left out of it should come back unchecked, with their typed values, in the same sort order. A screen whose remaining rows change during a run should be able to say which fields identify a row. The ordinary display action must still start fresh, with everything checked.

The trouble starts in the re-display at the end of Jikko. Once the completion message closes and HyojiAfterJikko is true, the code calls HyojiTaisho with no arguments. That method clears the grid's DataSource, fetches a new DataTable from GetTaisho and binds it. Nothing about the table the operator was working in reaches the new one.

The check column makes this worse than a lost convenience. When GetTaisho supplies no such column, HyojiTaisho adds it and sets it to true on every fetched row. That default makes sense for a first display, where everything listed is a candidate. After a run it contradicts the operator: whatever was unticked is still a target in the database, so it comes back, and it comes back ticked.

Take three rows A, B and C with quantities 5, 8 and 12 in an input column. The operator unticks B, types 6 over its 8, sorts by quantity descending and executes. A and C are processed and, I assume, drop out of the targets. Today the fetch returns B alone, ticked, showing 8. A second press of execute offers B for processing. With the change, B comes back unticked and showing 6, and the grid is still sorted by quantity descending.

I want the carry-over to happen only on the re-display after a run. The display action is how an operator asks for the list from scratch, perhaps with different header conditions, and keeping old unticks there would hide rows without explanation. So HyojiTaisho gets an optional argument, the rows left out of the run, and a call without it behaves as it does today.

The rows left out are the displayed table's rows minus the array handed to the run. I prefer that to reading the check column again, because Shori receives those DataRow objects and is free to write to them. Except on DataRow compares references, so the difference is exact. On a screen where every row is processed it is simply empty, and only the sort order carries over.

The harder question is how to recognise a row in the new table, since the base class knows nothing about primary keys. Position is useless once processed rows disappear. Requiring every derived screen to declare a key would mean changing all of them. The default I settle on compares all fetched columns except the check column and the input columns. A remaining row that the run did not touch should then match itself.

Input columns have to stay out of the comparison because they are what the operator changes. Other columns can also move while someone types, for instance an amount recalculated from a quantity. For a row that has an original version, I therefore compare the original values, not the current ones. Rows built in memory and never accepted have no original version, so there I fall back to the current values.

The whole-row comparison has a weak spot. If a run changes a figure that the remaining rows also show, such as a stock balance, those rows no longer match and come back ticked, as they do now. A virtual KeyFields property covers that: a screen returns only the fields that identify a row, and those alone are compared, using current values so that a key computed after fetching still works. It returns null by default, so existing derived classes need no change. Whether any of them should override it has to be checked screen by screen.

Two left-out rows can look identical, for example two order lines with the same item and quantity. A set of keys would be wrong here: if one twin was ticked and processed and the other was not, one row returns and should be unticked; if two left-out twins return, each should get its own typed value back. So each key holds a queue of remembered rows, and every matching new row takes one entry. If a run only partly processes a ticked row and it returns looking exactly like an unticked twin, fetch order decides which one is unticked. I accept that, since nothing tells them apart.

Restoring typed values needs some care. Where a row has an original version, I remember an input column only if its value differs from the original, so a figure the operator never touched still shows whatever the new fetch returns. Without an original version I cannot tell, so the value is carried over. A screen that fills an input column itself after fetching will also have it treated as typed; for a row nobody ran, I think keeping the value the operator was looking at is the better mistake.

Order matters inside HyojiTaisho. The remembered values and the sorted column are read before DataSource is cleared, because clearing it unbinds the columns and I do not want to depend on what happens to a pending row edit at that moment. The new table then gets its default ticks, the remembered rows are applied, and only then is it bound. Sorting comes last, so a sort on an input column uses the restored values. I sort through the grid and not by copying the view's sort text, and only when the column is still bound, so a result lacking that column just stays in fetch order.

Keys are object arrays, which have no value equality, so a small comparer is needed. I considered joining the values into a string, but that depends on formatting: decimals 1.0 and 1.00 give different text while being equal, and a separator character can occur in data. Comparing the elements avoids both. A binary column would compare by reference and never match, which puts the row back to today's behaviour; KeyFields is the way out there too.

Screens that turn HyojiAfterJikko off are untouched, since they still end with an empty grid. The confirmation, the logging and the completion message also stay as they are. Tests already call Hyoji and then compare the count from Jikko; one run after one display returns the same count as before, because the carry-over begins only after that run has finished.

The tests I would want use a model with an input column. One unticks a row, types a value, sorts, runs, and then checks the tick, the value and the sorted column. A second calls Hyoji afterwards and expects every row ticked and the fetched values back. A third has two identical rows with only one left out, and expects a single unticked row to return. A last one lets the run alter a shared figure and shows that overriding KeyFields keeps the left-out row unticked.

@@ -3,11 +3,13 @@
  * checked rows. Derived classes supply the header, the grid columns, GetTaisho to fetch rows and
  * Shori to write them. InitHeader wires the parent form's menus and the header buttons to Hyoji
  * and Jikko, and InitMeisai builds the grid kept in _grid. Both actions go through Run, which
- * turns exceptions into message boxes. Static helpers build parameter sets and order documents for
- * Shori, and IkkatsuShoriKikanBase adds a date-range header.
+ * turns exceptions into message boxes. The display after a run keeps the rows left out of that run
+ * unchecked, with the values typed into them and the grid's sort order. Static helpers build
+ * parameter sets and order documents for Shori, and IkkatsuShoriKikanBase adds a date-range header.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -62,6 +64,12 @@
 
         /// <summary>明細で入力できる列</summary>
         protected virtual string[] EditColumns => new string[0];
+
+        /// <summary>
+        /// 実行後に表示し直すとき、同じ行とみなすために比べる項目。null なら選択・入力の項目を除くすべての項目を比べる
+        /// (実行によって残りの行の項目が変わる画面は、行を特定できる変わらない項目だけを返す)
+        /// </summary>
+        protected virtual string[] KeyFields => null;
 
         public UserControl GetHeaderLayout()
         {
@@ -195,7 +203,9 @@
                 MessageBox.Show(string.Format(KanryoMessage, kensu), Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 if (HyojiAfterJikko)
                 {
-                    HyojiTaisho();
+                    // Rows left out of this run come back unchecked with their typed values, so a
+                    // second run does not pick up what the operator had excluded.
+                    HyojiTaisho(dt.AsEnumerable().Except(rows).ToArray());
                 }
                 else
                 {
@@ -206,8 +216,18 @@
             return kensu;
         }
 
-        private DataTable HyojiTaisho()
-        {
+        /// <summary>
+        /// 対象を取得して明細に表示する。実行後の表示では nokori に実行しなかった行を渡し、
+        /// その行の選択なし・入力値と明細の並び順を引き継ぐ(null なら新しい表示)
+        /// </summary>
+        private DataTable HyojiTaisho(DataRow[] nokori = null)
+        {
+            // The typed values and the sort are read while the old table is still bound, because
+            // clearing DataSource unbinds the columns.
+            var nokoriNyuryoku = nokori == null ? null : GetNokoriNyuryoku(nokori);
+            DataGridViewColumn sortColumn = nokori == null ? null : _grid.SortedColumn;
+            bool sortDesc = _grid.SortOrder == SortOrder.Descending;
+
             // 条件・取込データの誤りで読めなければ明細を空にする
             _grid.DataSource = null;
             DataTable dt = GetTaisho();
@@ -222,7 +242,17 @@
                     dr[SentakuField] = true;
                 }
             }
+            if (nokoriNyuryoku != null)
+            {
+                SetNokoriNyuryoku(dt, nokoriNyuryoku);
+            }
             _grid.DataSource = dt;
+            // Sorting comes after the typed values are back. A column the new table does not have is
+            // not bound, and the rows then stay in fetch order.
+            if (sortColumn != null && sortColumn.IsDataBound)
+            {
+                _grid.Sort(sortColumn, sortDesc ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
             return dt;
         }
 
@@ -241,6 +271,80 @@
                     dr[SentakuField] = value;
                 }
             }
+        }
+
+        /// <summary>実行しなかった行の入力値を行のキーごとに集める</summary>
+        private Dictionary<object[], Queue<Dictionary<string, object>>> GetNokoriNyuryoku(DataRow[] nokori)
+        {
+            // Rows with equal keys queue up in table order, so each one is handed back only once.
+            var nokoriNyuryoku = new Dictionary<object[], Queue<Dictionary<string, object>>>(new GyoKeyComparer());
+            string[] editFields = GetEditFields();
+            foreach (DataRow dr in nokori)
+            {
+                object[] key = GetGyoKey(dr, editFields);
+                if (!nokoriNyuryoku.TryGetValue(key, out Queue<Dictionary<string, object>> gyo))
+                {
+                    gyo = new Queue<Dictionary<string, object>>();
+                    nokoriNyuryoku.Add(key, gyo);
+                }
+                gyo.Enqueue(editFields.Where(x => IsNyuryokuZumi(dr, x)).ToDictionary(x => x, x => dr[x]));
+            }
+            return nokoriNyuryoku;
+        }
+
+        /// <summary>取得し直した対象のうち、実行しなかった行の選択を外して入力値を戻す</summary>
+        private void SetNokoriNyuryoku(DataTable dt, Dictionary<object[], Queue<Dictionary<string, object>>> nokoriNyuryoku)
+        {
+            string[] editFields = GetEditFields();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A row without a match is new or was changed by the run, and keeps its default check.
+                if (!nokoriNyuryoku.TryGetValue(GetGyoKey(dr, editFields), out Queue<Dictionary<string, object>> gyo) || gyo.Count <= 0)
+                {
+                    continue;
+                }
+                dr[SentakuField] = false;
+                foreach (KeyValuePair<string, object> nyuryoku in gyo.Dequeue())
+                {
+                    if (dt.Columns.Contains(nyuryoku.Key))
+                    {
+                        dr[nyuryoku.Key] = nyuryoku.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>明細で入力できる列の項目名</summary>
+        private string[] GetEditFields()
+        {
+            return GetColumns().Where(x => EditColumns.Contains(x[0])).Select(x => x[2]).Distinct().ToArray();
+        }
+
+        /// <summary>項目が取得したときの値から変わっているか(取得時の値が無い行は入力済みとみなす)</summary>
+        private static bool IsNyuryokuZumi(DataRow dr, string field)
+        {
+            if (!dr.Table.Columns.Contains(field))
+            {
+                return false;
+            }
+            return !dr.HasVersion(DataRowVersion.Original) || !Equals(dr[field, DataRowVersion.Original], dr[field]);
+        }
+
+        /// <summary>表示し直す前後で同じ行を見つけるための値</summary>
+        private object[] GetGyoKey(DataRow dr, string[] editFields)
+        {
+            string[] keyFields = KeyFields;
+            if (keyFields != null)
+            {
+                return keyFields.Select(x => dr[x]).ToArray();
+            }
+            // Original values are compared where the row has them, so a column recalculated while
+            // the operator types does not hide the match.
+            bool hasOriginal = dr.HasVersion(DataRowVersion.Original);
+            return dr.Table.Columns.Cast<DataColumn>().Select(x => x.ColumnName)
+                .Where(x => !string.Equals(x, SentakuField, StringComparison.OrdinalIgnoreCase) && !editFields.Contains(x, StringComparer.OrdinalIgnoreCase))
+                .Select(x => hasOriginal ? dr[x, DataRowVersion.Original] : dr[x])
+                .ToArray();
         }
 
         private void Run(Action action)
@@ -332,6 +436,21 @@
             return hatchuNos;
         }
 
+        /// <summary>行のキーを値で比べる</summary>
+        private sealed class GyoKeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] obj)
+            {
+                // DataRow values are never null (DBNull instead), so each one has a hash code.
+                return obj.Aggregate(17, (hash, x) => unchecked(hash * 31 + x.GetHashCode()));
+            }
+        }
+
     }
 }
 
